The flash timer and the auto-resume timer in TimerManager each carry their own copy of the same plumbing: create on first use, hook up the tick, turn seconds into milliseconds, check for null before stopping. The two copies already disagree on details: one multiplies by a constant whose name suggests a flash interval, the other by a bare 1000. Please simplify this so that creation and the seconds conversion are each written once and starting or stopping a timer needs no existence check. Periods, the one-second minimum, and when each timer starts, restarts or stops must stay as they are.

TimerManager owns two Windows Forms timers, and the code around them is close to being the same text twice. Both start methods check whether their field is null, build a Timer, attach a Tick handler, then compute an interval from a number of seconds and enable the timer. Both stop methods check for null again before setting Enabled to false. None of that is specific to flashing or to ending a frozen display, so whoever reads it has to compare the copies to find out what really differs.

The conversion shows how the copies drift. The flash side computes Math.Max(1, seconds) * FLASH_INTERVAL_MS, while the auto-resume side computes Math.Max(1, seconds) * 1000. The constant is not a flash interval at all; it is the number of milliseconds in a second, and the real interval depends on the argument. Someone who wants faster flashing could reasonably lower that constant and end up with a scaled period instead, with the auto-resume timer unaffected. A name that says what the number is, used by a single conversion, removes that trap.

The null checks all come from creating the timers lazily. I considered keeping that and moving it into a helper taking the field by reference, but then the stop methods still need their checks and the start methods still need to pass a handler each time. Creating both timers in the constructor is simpler: the fields become readonly, they are never null, and each handler is attached in exactly one place. The cost is one small idle object for a feature that may never be switched on. A Windows Forms timer does no native timer work until it is enabled, so an idle one does not tick and should not matter.

The constructor keeps its signature, which matters because AlarmClient builds the manager with new TimerManager(this). The two added assignments only create timers and attach handlers; they call nothing on the grid, so it does not matter how far the grid has got with its own construction at that point. The handlers are instance methods of this class, and they can only run once a start method has enabled the matching timer.

There is one difference between the start methods that I must not flatten. StartAutoResumeTimer sets Enabled to false before it sets the interval and enables again, so a second call begins the countdown anew. StartFlashUnAckTimer does not do that, and in Windows Forms, assigning the same interval to a running timer and setting Enabled to true again leaves its current period alone. A common start helper that always disables first would make repeated calls with the same period push the next flash back each time. That is why I share only creation and conversion, leave the enabling in each method, and put a short comment on the deliberate restart so nobody tidies it away later.

Concrete values confirm that the intervals do not move. With seconds equal to 5, the present flash line gives 5 * 1000, so 5000, and the present auto-resume line gives the same; ToInterval(5) returns 5000 for both. With seconds equal to 0, Math.Max lifts the value to 1 and both present lines give 1000; ToInterval(0) also returns 1000, and so does a negative argument. The multiplication is still plain int arithmetic, so extremely large arguments behave as they do now as well.

Stopping before anything was started is the other case worth tracing. Today StopFlashUnAckTimer finds m_FlashTimer null, skips the assignment and sets m_FlashOn to false. Afterwards the timer exists but has never been enabled, so setting Enabled to false has no effect, and m_FlashOn is still set to false. StopAutoResumeTimer goes the same way, without the extra field. Stopping a running timer is the same assignment as before in both methods, and a later start reuses the same timer with its one handler, just as the lazily created one was reused.

The two helpers can be private and static, because neither needs any state: CreateTimer takes the handler and returns a timer that is not yet running, and ToInterval takes the seconds. The Timer type and EventHandler are already within reach through the existing usings, so no import is needed. The public methods keep their names and parameters, so callers have nothing to adapt.

A test should pin down the behaviour around those differences rather than the helpers. Stopping either timer on a fresh manager must not throw. Starting with 0 must give an interval of 1000 and starting with 5 must give 5000. Calling StartAutoResumeTimer twice must count from the second call, while repeating StartFlashUnAckTimer with an unchanged period must not delay the tick already due. Starting, stopping and starting again must produce one tick per period, which would catch a handler attached twice. Since the timers are private and need a message loop, such checks probably have to observe the effects on a grid.

@@ -8,15 +8,17 @@
    /// </summary>
    public class TimerManager
    {
-      private const int FLASH_INTERVAL_MS = 1000;
+      private const int MS_PER_SECOND = 1000;
       private readonly AlarmClient m_Grid;
-      private Timer m_FlashTimer;
-      private Timer m_AutoResumeTimer;
+      private readonly Timer m_FlashTimer;
+      private readonly Timer m_AutoResumeTimer;
       private bool m_FlashOn;
 
       public TimerManager(AlarmClient grid)
       {
          m_Grid = grid;
+         m_FlashTimer = CreateTimer(FlashTimer_Tick);
+         m_AutoResumeTimer = CreateTimer(AutoResumeTimer_Tick);
       }
 
       /// <summary>
@@ -25,19 +27,13 @@
       /// </summary>
       public void StartFlashUnAckTimer(int seconds)
       {
-         if (m_FlashTimer == null)
-         {
-            m_FlashTimer = new Timer();
-            m_FlashTimer.Tick += FlashTimer_Tick;
-         }
-         m_FlashTimer.Interval = Math.Max(1, seconds) * FLASH_INTERVAL_MS;
+         m_FlashTimer.Interval = ToInterval(seconds);
          m_FlashTimer.Enabled = true;
       }
 
       public void StopFlashUnAckTimer()
       {
-         if (m_FlashTimer != null)
-            m_FlashTimer.Enabled = false;
+         m_FlashTimer.Enabled = false;
          m_FlashOn = false;
       }
 
@@ -46,26 +42,39 @@
       /// </summary>
       public void StartAutoResumeTimer(int seconds)
       {
-         if (m_AutoResumeTimer == null)
-         {
-            m_AutoResumeTimer = new Timer();
-            m_AutoResumeTimer.Tick += AutoResumeTimer_Tick;
-         }
+         // Disabled first, so that a countdown already running starts again from the beginning
          m_AutoResumeTimer.Enabled = false;
-         m_AutoResumeTimer.Interval = Math.Max(1, seconds) * 1000;
+         m_AutoResumeTimer.Interval = ToInterval(seconds);
          m_AutoResumeTimer.Enabled = true;
       }
 
       public void StopAutoResumeTimer()
       {
-         if (m_AutoResumeTimer != null)
-            m_AutoResumeTimer.Enabled = false;
+         m_AutoResumeTimer.Enabled = false;
       }
 
       public void StopAllTimer()
       {
          StopFlashUnAckTimer();
          StopAutoResumeTimer();
+      }
+
+      /// <summary>
+      /// Creates a timer with its tick handler attached; it does not run until it is enabled.
+      /// </summary>
+      private static Timer CreateTimer(EventHandler onTick)
+      {
+         Timer timer = new Timer();
+         timer.Tick += onTick;
+         return timer;
+      }
+
+      /// <summary>
+      /// Converts a period in seconds to a timer interval; anything below one second counts as one.
+      /// </summary>
+      private static int ToInterval(int seconds)
+      {
+         return Math.Max(1, seconds) * MS_PER_SECOND;
       }
 
       private void FlashTimer_Tick(object sender, EventArgs e)
